Starting a demo run in a folder that an earlier run already used leaves a mixture of both. The progress log continues straight after the old lines, frames past the point where the new run stops stay behind, and a run that fails leaves the earlier summary in place, where it can pass for its own result.

After a run, its output folder should hold only that run's log, frames and summary. Anything the demo left there earlier should be gone once a new run starts, and unrelated files must be left alone. File names and formats stay as they are.

The constructor picks the output folder, either the capture directory from the options or a fixed ValraVikDemo folder under the persistent data path, and calls Directory.CreateDirectory on it. That call does nothing when the folder exists, so whatever an earlier run wrote is still there. The fixed folder is the same every time, and a capture directory is easily reused too, so a second run into a used folder is the ordinary case rather than a rare one.

Each of the three outputs goes wrong in its own way. The log is written with File.AppendAllText, which is right within a run because there is one line per capture, but it also appends to the log of the run before, with nothing to mark the join. Frames are named by whole sim seconds, so a new run overwrites only the seconds it happens to capture. The summary is overwritten by Finish, but Fail documents that it ends with code 2 and writes no summary, so after a failure the file in the folder is the old one.

Two examples. Suppose an earlier run left frame_00043_game.png and frame_00060_game.png, and the new one makes its last capture at 42.99999999. Under the present lines that capture is named frame_00043 and replaces the old image, while frame_00060_game.png survives and looks like a later moment of the new run. With the folder cleared at the start, frame_00060_game.png is gone and the new frame_00043 is the last one. Likewise, if the earlier summary reports a complete chain and the new run goes through Fail, today a complete summary sits beside exit code 2; afterwards there is no summary at all, which is what Fail promises.

I do the clearing in the constructor, directly after the folder is created. The folder then certainly exists, so listing it is safe, and no capture can have been written yet because callers ask the constructed demo for its capture path. Making the first log write truncate instead would fix only the log, and having Fail delete the summary would still leave a stale one if the process dies without reaching Fail. Clearing once up front covers every way a run can end.

A fresh subfolder per run would also separate the results, but it moves the files away from where anyone collecting them now looks. Deleting the whole folder is worse: the capture directory is chosen by the user and may hold other things. So I remove only names the demo itself produces: the log, the summary, and files made of the frame prefix, at least five digits, and one of the two view suffixes. The format string pads to five digits but does not cap the length, hence at least five and not exactly five.

The digit check matters because a plain wildcard would also catch something like frame_best_game.png, which the demo never writes. A name as short as frame_game.png, where prefix and suffix share the underscore, gives a negative digit count and is rejected by the same length test. To keep the names being written and the names being cleared from drifting apart, I put them in constants that both sides use; the resulting strings are identical to the present ones.

File.Delete accepts a missing file, so a first run into an empty folder behaves as it does now. If an old file is locked or read-only, the deletion throws out of the constructor. I leave that unhandled, since creating the folder can already throw at the same point and carrying on would bring back the mixture. The visible consequence for anyone who deliberately collects several runs in one folder is that only the latest remains; they need a separate capture directory for each run.

A test should fill a temporary folder with an old log, an old summary, a game frame, a desktop frame, a frame with six digits, frame_best_game.png and an unrelated text file, then construct the demo with that folder as its capture directory. Only the last two should remain. A second case should call Fail after construction and find no summary, though Application.Quit probably needs care in whatever harness runs it.

@@ -16,6 +16,11 @@
         /// counts.
         /// </summary>
         private const double Epsilon = 1e-8;
+        private const string LogFile = "demo-log.txt";
+        private const string SummaryFile = "demo-summary.json";
+        private const string FramePrefix = "frame_";
+        private const string GameSuffix = "_game.png";
+        private const string DesktopSuffix = "_desktop.png";
         private readonly FarmSimulation sim;
         private readonly FarmLaunchOptions options;
         private readonly string output;
@@ -39,6 +44,8 @@
             output = screenshots ? Path.GetFullPath(options.CaptureDirectory)
                 : Path.Combine(Application.persistentDataPath, "ValraVikDemo");
             Directory.CreateDirectory(output);
+            // The folder may be reused, so it must not mix this run with an earlier one.
+            ClearPreviousRun();
             nextCapture = options.CaptureEvery;
             // layout stays true only when AllLots yields nothing; the loop just tests emptiness.
             foreach (var lot in FarmPlan.AllLots(sim.Rules)) { layout = false; break; }
@@ -94,12 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the log, summary and frames of an earlier run; other files stay.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            File.Delete(Path.Combine(output, LogFile));
+            File.Delete(Path.Combine(output, SummaryFile));
+            foreach (var path in Directory.GetFiles(output, FramePrefix + "*"))
+            {
+                var name = Path.GetFileName(path);
+                if (IsFrame(name, GameSuffix) || IsFrame(name, DesktopSuffix)) File.Delete(path);
+            }
+        }
+
+        /// <summary>True only for names that CapturePath can produce with this suffix.</summary>
+        private static bool IsFrame(string name, string suffix)
+        {
+            if (!name.StartsWith(FramePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            // Five digits is the padding, not a limit; longer runs give more.
+            var digits = name.Length - FramePrefix.Length - suffix.Length;
+            if (digits < 5) return false;
+            for (var i = 0; i < digits; i++)
+            {
+                var c = name[FramePrefix.Length + i];
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         public string CapturePath(FarmViewMode view)
         {
-            var suffix = view == FarmViewMode.Game ? "_game.png" : "_desktop.png";
+            var suffix = view == FarmViewMode.Game ? GameSuffix : DesktopSuffix;
             // Named by whole sim seconds, padded to five digits: SimTime 42.99999999 gives
             // frame_00043.
-            return Path.Combine(output, "frame_" + ((long)Math.Floor(sim.State.SimTime + Epsilon))
+            return Path.Combine(output, FramePrefix + ((long)Math.Floor(sim.State.SimTime + Epsilon))
                 .ToString("00000", CultureInfo.InvariantCulture) + suffix);
         }
 
@@ -128,7 +165,7 @@
                     .Append(Spanish.ActivityName(helper.Activity)).Append(':')
                     .Append(helper.Energy.ToString("F1", CultureInfo.InvariantCulture));
             // One line per capture, appended, UTF-8 without a byte order mark.
-            File.AppendAllText(Path.Combine(output, "demo-log.txt"), builder + Environment.NewLine,
+            File.AppendAllText(Path.Combine(output, LogFile), builder + Environment.NewLine,
                 new UTF8Encoding(false));
 
             CapturePending = false;
@@ -142,14 +179,15 @@
             // Complete only when every objective is done, which sets exit code 0; otherwise the
             // code is 2.
             var complete = sim.State.ObjectiveIndex == sim.Rules.Objectives.Count;
-            File.WriteAllText(Path.Combine(output, "demo-summary.json"), FarmSaveIO.DemoSummaryToJson(sim.State, complete),
+            File.WriteAllText(Path.Combine(output, SummaryFile), FarmSaveIO.DemoSummaryToJson(sim.State, complete),
                 new UTF8Encoding(false));
             UnityEngine.Debug.Log(complete ? "Demostración completada." : "La demostración terminó sin completar la cadena.");
             Application.Quit(complete ? 0 : 2);
         }
 
         /// <summary>
-        /// Ends with code 2 and writes no summary.
+        /// Ends with code 2 and writes no summary. One from an earlier run was deleted at the
+        /// start, so a missing summary means the run failed.
         /// </summary>
         public void Fail()
         {
